The grabber controller declares GotFocus and LostFocus events, and the graphic element controller subscribes to GotFocus, but neither event is ever raised. Focus changes on point, locate, rotate and scale grabbers stay invisible to subscribers. There is also no way to ask which grabbers currently hold focus. Worse, removing a single focused grabber, as a point element does when it goes away, leaves it counted as focused, so the switcher can stay inactive for good. Focus changes should reach subscribers, be queryable, and be released when a focused grabber is removed.

The controller keeps its own record of focus in alFocusedGrabber. When a non-switcher grabber asks for focus, grabber_GotFocus decides whether to grant it. If it does, it sets e.bFocus to true, turns ActiveSwitcher off and appends e.grabber to the list. grabber_LostFocus does the reverse for non-switchers. It removes the sender from the list and turns ActiveSwitcher back on once the list is empty. Neither handler passes anything on. The public GotFocus and LostFocus events sit next to Moving, SwitchMode, Select and Deselect, which are all re-raised with the controller as sender, yet these two have no raiser call at all. The graphic element controller hooks grabberController.GotFocus and so probably expects to hear about focus. Today that handler can never run.

The second gap is in RemoveGrabber. It resets the grabber's status, deactivates it, clears the selection if the GUIDs match, unhooks the handlers and disposes the grabber. It never touches alFocusedGrabber. A point element removes its grabber through this method. Suppose that grabber held focus at that moment. Then the list keeps a reference to a disposed grabber, the count never drops to zero through this path, and ActiveSwitcher stays false. The grabber itself checks grabberController.ActiveSwitcher, so the switcher probably stays dead until something else clears the whole list. The stale entry also keeps taking part in the overlap test in grabber_GotFocus. Its old rectangle can still deny focus to a real grabber that sits where the removed one used to be.

Both problems concern releasing focus, so I want one private helper, releaseFocus, for that. It checks whether the grabber is in the focused list, removes it, and reactivates the switcher when the list becomes empty. It returns whether the grabber was actually there. grabber_LostFocus and RemoveGrabber then share that logic. The return value tells the caller whether a LostFocus event is due.

I deliberately keep the reactivation outside the Contains check. In the present grabber_LostFocus, an empty list sets ActiveSwitcher to true whether or not the sender was ever focused. The public setter can turn the switcher off independently. If I returned early for an unknown grabber, a LostFocus from a grabber that never held focus would no longer restore the switcher in that case. That would quietly change behaviour nobody asked me to change. So the helper always removes, always checks the count, and only reports membership.

For grabber_GotFocus, the event is raised only when focus is actually granted, right after the grabber joins the list. A denied request produces no event, because nothing changed. The switcher branch stays untouched. Switcher focus is neither tracked nor decided here, and raising an event for it would describe a state the controller does not keep. The same rule holds for LostFocus. It is raised only when releaseFocus reports that the grabber was really in the list. Subscribers therefore see GotFocus and LostFocus in matching pairs for the same grabber, except that RemoveAllGrabber still clears the list without raising LostFocus.

In RemoveGrabber the release comes after the selection is cleared and before the handlers are unhooked and the grabber is disposed. Setting Status to enNone at the top of the method may itself make the grabber raise LostFocus. If it does, grabber_LostFocus still runs at that point, because the handlers are attached, and the entry is already gone when my call comes. The Contains check makes my call return false, so subscribers get one LostFocus, not two. If the status change does not raise the event, my call does the removal and raises LostFocus with fresh arguments naming the removed grabber. Whether the grabber raises the event on a status reset still has to be checked in the grabber class. The code is correct either way.

I restrict that release in RemoveGrabber to non-switchers. A switcher never enters the list. Calling the helper for it would only re-run the empty-list check, and it could turn ActiveSwitcher back on merely because a switcher was removed. That is not a focus change.

For querying, a read-only FocusedGrabbers property returns a copy of the list as a Grabber array. I considered exposing the ArrayList directly, but then callers could add or remove entries behind the controller's back. The list drives ActiveSwitcher, so that would break the invariant described on the field. A bool such as "has focus" already exists in spirit as the Focus property, but that property is about the switcher's status, not about which grabbers are focused. An array answers both "is anything focused" and "which ones". A copy also means a subscriber can iterate it while focus changes underneath without hitting the collection-modified exception.

Take an example. A single point grabber P asks for focus while nothing else is focused. Today the list becomes [P], ActiveSwitcher becomes false, and subscribers of GotFocus hear nothing. With the change, the same state results, GotFocus fires once with P's arguments, and FocusedGrabbers returns an array of length 1 holding P. Now the point element removes P through RemoveGrabber while P is still focused, and the status reset happens not to raise LostFocus. Today the list still holds P afterwards, and ActiveSwitcher stays false. With the change, the list is empty, ActiveSwitcher is true, LostFocus fires once, and FocusedGrabbers returns an empty array.

A second case is two focused grabbers A and B, with B losing focus normally. Today B leaves the list, the count is 1, and ActiveSwitcher stays false, silently. With the change, the list and switcher end up the same, and LostFocus fires for B. If B's LostFocus arrives twice, the second call finds nothing to remove, so no second event fires. The count is still 1, so ActiveSwitcher does not move.

Comments need small touches. The decision comment in grabber_GotFocus now says the grant is also reported. The new event declarations get summaries stating when they fire and that switchers never trigger them. The raiser comment, which says the raisers are private and reached only through the handlers, no longer holds once RemoveGrabber raises LostFocus itself. Tests should pin down several points: GotFocus fires only on a granted request; LostFocus fires only for a grabber that was in the list; a grabber that loses focus and is then removed produces exactly one LostFocus; removing a focused grabber restores ActiveSwitcher when it was the last one; and FocusedGrabbers is a snapshot, not a live view.

@@ -66,8 +66,16 @@
         #endregion
 
         #region Event-Handler
+        /// <summary>
+        /// Raised when a non-switcher grabber is granted focus, after it has been added to the
+        /// focused grabbers. A denied focus request raises nothing.
+        /// </summary>
         public event GrabberEventHandler GotFocus   = null;
 
+        /// <summary>
+        /// Raised when a non-switcher grabber that held focus gives it up, either by losing focus
+        /// or by being removed through RemoveGrabber. Switchers never raise it.
+        /// </summary>
         public event GrabberEventHandler LostFocus  = null;
 
         /// <summary>
@@ -266,6 +274,14 @@
                 this.SelectedGrabber    = null;
             }
 
+            // A focused grabber gives its focus back before it is disposed, so the switcher is not
+            // kept inactive by a grabber that no longer exists. A grabber that already lost focus
+            // while its status was reset is not reported twice.
+            if(grabber.Usage != GrabberUsage.enSwitcher && this.releaseFocus(grabber))
+            {
+                this.OnLostFocus(new GrabberEventArgs(grabber, true, 0f, 0f));
+            }
+
             // Unregister event handler for the specified grabber.
             if(grabber.Usage == GrabberUsage.enSwitcher)
             {
@@ -462,6 +478,18 @@
         }
 
         /// <summary>
+        /// Get the grabbers that currently hold focus, in the order they were granted it.
+        /// The array is a copy, so changing focus later does not alter it.
+        /// </summary>
+        public Grabber[] FocusedGrabbers
+        {
+            get
+            {
+                return (Grabber[])this.alFocusedGrabber.ToArray(typeof(Grabber));
+            }
+        }
+
+        /// <summary>
         /// Get/Set the selected grabber.
         /// </summary>
         public Grabber SelectedGrabber
@@ -526,6 +554,29 @@
                 grabber.BoundsF     = this.BoundsF;
             }
         }
+
+
+        /// <summary>
+        /// Remove the given grabber from the list of focused grabbers. The switcher becomes
+        /// active again only when no grabber holds focus. Returns true if the grabber was focused.
+        /// </summary>
+        /// <param name="grabber"></param>
+        /// <returns></returns>
+        private bool releaseFocus(Grabber grabber)
+        {
+            bool bReleased  = this.alFocusedGrabber.Contains(grabber);
+
+            // Remove grabber from list of focused grabbers.
+            this.alFocusedGrabber.Remove(grabber);
+
+            // The switcher becomes active again only when no grabber holds focus.
+            if(this.alFocusedGrabber.Count == 0)
+            {
+                this.ActiveSwitcher     = true;
+            }
+
+            return bReleased;
+        }
         #endregion
 
         #region Event-Handler for reflected events of nested objects
@@ -565,7 +616,7 @@
                 }
 
                 // The decision goes back to the raising grabber through e.bFocus. A granted focus
-                // also deactivates the switcher.
+                // also deactivates the switcher and is reported to subscribers.
                 if(bFocus)
                 {
                     // Set focus.
@@ -576,6 +627,9 @@
 
                     // Save focused grabber reference.
                     this.alFocusedGrabber.Add(e.grabber);
+
+                    // Reflect event to next level.
+                    this.OnGotFocus(e);
                 }
                 else
                 {
@@ -592,13 +646,11 @@
             // Switchers never enter the focused list, so losing their focus changes nothing here.
             if(grabber.Usage != GrabberUsage.enSwitcher)
             {
-                // Remove grabber from list of focused grabbers.
-                this.alFocusedGrabber.Remove(grabber);
-
-                // The switcher becomes active again only when no grabber holds focus.
-                if(this.alFocusedGrabber.Count == 0)
-                {
-                    this.ActiveSwitcher     = true;
+                // Only a grabber that really held focus is reported as having lost it.
+                if(this.releaseFocus(grabber))
+                {
+                    // Reflect event to next level.
+                    this.OnLostFocus(e);
                 }
             }
         }
